When the flyout is moved to another transformation set, it can end up showing a mix of two sets. Anything reacting to the first change notification sees the new set with some of the previous set's steps. If a step has an unsuitable type, the update fails halfway and leaves that mix behind. A step that merely equals the current one is ignored, so the flyout keeps an object from the previous set. The flyout should always reflect exactly one set: an update takes effect completely or, on the same exception, not at all. Assigning an equal but different step should take effect too.

The flyout keeps four pieces of state that only make sense together: the transformation set and its datum, projected and local steps. Update is the method that moves them from one set to the next, and it does so piecemeal. It writes the set field first, then assigns DatumTransformation, ProjectedTransformation and LocalTransformation in turn. Each of those setters raises its own change notifications straight away, before the next step has been assigned.

Suppose the flyout holds set A with steps D1, P1 and L1, and Update receives set B with D2, P2 and L2. Under the present lines the set field becomes B, the datum becomes D2, and DatumTransformation is announced. A handler that reads the whole view model at that moment finds B, D2, P1 and L1, a combination that belongs to neither set. When the projected step is announced the handler finds P2 but still L1. Only after the last setter does the picture agree.

Clearing has the same flaw. With null passed in, the set field and the datum are already null when the first notification goes out, yet the projected and local fields still hold P1 and L1. HasProjectedTransformation is derived from its field, so it still reports a projected step for a flyout that has no set any more. Since nothing restricts who listens to a property change, I do not want correctness to depend on handlers reading only the property they were told about.

The second problem is lasting rather than momentary. The datum and projected steps are cast to ITransformation in the middle of the assignments. If B's projected step is some other type, the cast throws after the set field holds B and the datum holds D2, while the projected and local fields still hold P1 and L1. The notifications for TransformationSet, IsOneStep and IsTwoStep are never reached, so bound controls are not even told that the set has changed. A caller that catches the exception is left with a mixed flyout.

The third problem sits in the setters. They return early on Equals, which treats an equal object the same as the identical one. If B carries a datum step D1b that is a different object but equal to D1, the set becomes B while the flyout keeps D1. Whether that happens depends on whether the step types override Equals, which I still have to check. If they do, later changes to D1b would not reach the flyout, because it is bound to an object of the set it has left.

All three come down to one rule: what the flyout exposes must come from a single set. So I want Update to work in three phases. It reads and casts the steps into locals, then stores everything, and only then announces anything. Reading is the only phase in which a cast can fail, and at that point no field has been touched.

I put the storing and announcing of the three steps into one private method, ReplaceTransformations. It works out which steps differ, writes all three fields, and then raises the pair of notifications for each step that differs. Update stores the set field just before calling it, so the set and the steps are all in place by the time the first handler runs. The public setters go through the same method, passing the other two steps back as they stand, so there is a single rule for what counts as a change and which names are raised.

A smaller alternative would be to move the two casts to the top of Update and leave the setters as they are. That cures the failed cast but not the mixed reads during notification, since the setters would still announce one step at a time. Suspending notifications for the duration and refreshing everything afterwards would avoid the mixed reads, but it would tell bound controls about properties that did not change, which the present setters take care to avoid.

I also consider replacing the casts with a softer conversion that turns an unsuitable step into null. That would make the flyout claim the set has no projected step, when in truth it has one that cannot be presented. The InvalidCastException is the more honest answer, so I keep it and make sure it leaves the earlier state alone. Its documentation on Update should say so, because a caller can now rely on it.

For the comparison I use ReferenceEquals. Assigning the very same object still raises nothing, and null over null still raises nothing. The visible difference is that an equal but distinct step is now taken over and announced, both through Update and through a direct assignment to one of the properties. The cost is at most a refresh that displays the same values, which is cheap compared with holding on to the wrong object.

With the new lines, the first example gives B, D2, P2 and L2 to every handler from the first notification onwards. In the failing example the exception leaves A, D1, P1 and L1 in place and nothing is announced. In the equal-step example the datum becomes D1b, and DatumTransformation and HasDatumTransformation are raised.

Re-entrancy improves as well. If a handler calls Update with a further set C while B is being announced, the present code finishes the inner call and then carries on assigning B's remaining steps over C's. With everything stored beforehand, the outer call has only notifications left to raise after the inner one returns, and those lead readers to C's values. Some announcements may be redundant, but none of them restores an older step.

The order of notifications can stay as it is: datum, projected, local, and then TransformationSet, IsOneStep and IsTwoStep, which are raised on every successful call even for the same set. The signature of Update does not change, so the presenters that construct this view model and pass it their current set keep compiling and working as before. The comment in OnActivate claims that every notification is raised, which is not so for steps that have not changed, and I want it to describe what happens.

Tests should subscribe to PropertyChanged and, on every event during a move from A to B, check that the set and all three steps belong to B, with the same check for a move to null. Another should give a set whose projected step is not an ITransformation, expect InvalidCastException, and verify that all four values are those of A and that no event fired. A last pair should pin the comparison: an equal but distinct step replaces the old one and is announced, while the same object raises nothing for that step.

@@ -11,6 +11,10 @@
     ///     <c>ViewModel</c> for the flyout information controller used with the 
     /// <see cref="ITransformationSet" /> <c>CoordinateSystem</c> type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Update" /> moves the flyout from one set to the next as a whole: the set and its
+    /// transformations are all in place before the first change notification is raised.
+    /// </remarks>
     public sealed class TransformationFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
         #region Private
@@ -82,18 +86,12 @@
 
             set
             {
-                // Equals skips the notifications when the same instance, or an equal one, is
-                // assigned again, so bound controls are not refreshed for nothing.
-                if (Equals(this.datumTransformation, value))
-                {
-                    return;
-                }
-                
-                this.datumTransformation = value;
-                this.NotifyOfPropertyChange("DatumTransformation");
-                // HasDatumTransformation has no setter of its own, so the view learns of its
-                // change only through this second notification.
-                this.NotifyOfPropertyChange("HasDatumTransformation");
+                // The other two transformations are passed back as they stand, so only the datum
+                // transformation can change here.
+                this.ReplaceTransformations(
+                    value,
+                    this.projectedTransformation,
+                    this.localTransformation);
             }
         }
 
@@ -142,16 +140,10 @@
 
             set
             {
-                if (Equals(this.projectedTransformation, value))
-                {
-                    return;
-                }
-
-                this.projectedTransformation = value;
-                this.NotifyOfPropertyChange("ProjectedTransformation");
-                // HasProjectedTransformation is derived from the field, so it must be raised
-                // alongside the property it depends on.
-                this.NotifyOfPropertyChange("HasProjectedTransformation");
+                this.ReplaceTransformations(
+                    this.datumTransformation,
+                    value,
+                    this.localTransformation);
             }
         }
 
@@ -167,15 +159,10 @@
 
             set
             {
-                if (Equals(this.localTransformation, value))
-                {
-                    return;
-                }
-
-                this.localTransformation = value;
-                this.NotifyOfPropertyChange("LocalTransformation");
-                // HasLocalTransformation is derived from the field and is refreshed only here.
-                this.NotifyOfPropertyChange("HasLocalTransformation");
+                this.ReplaceTransformations(
+                    this.datumTransformation,
+                    this.projectedTransformation,
+                    value);
             }
         }
 
@@ -233,32 +220,36 @@
         /// Update method for <see cref="TransformationFlyoutViewModel"/>.
         /// </summary>
         /// <param name="newTransformationSet">The <see cref="ITransformationSet"/> to be managed.</param>
+        /// <exception cref="InvalidCastException">
+        /// The datum or projected step of the set is not an <see cref="ITransformation"/>. The flyout
+        /// then keeps the set and the transformations it had before the call.
+        /// </exception>
         public void Update(ITransformationSet newTransformationSet)
         {
-            // Reset local members.
-            if (newTransformationSet == null)
-            {
-                // The set field is written directly because TransformationSet has no setter; its
-                // change is announced once after both branches.
-                this.transformationSet = null;
-                this.DatumTransformation = null;
-                this.ProjectedTransformation = null;
-                this.LocalTransformation = null;
-            }
-            else
-            {
-                // Set local members with the based on the new transformation.
-                this.transformationSet = newTransformationSet;
-                // The datum and projected steps are cast to ITransformation, so a set whose step
-                // is some other type throws InvalidCastException here and leaves the set field
-                // already replaced.
-                this.DatumTransformation = (ITransformation)newTransformationSet.DatumTransformation;
-                this.ProjectedTransformation = (ITransformation)newTransformationSet.ProjectedTransformation;
-                this.LocalTransformation = newTransformationSet.LocalTransformation;
-            }
+            // A null set empties the flyout, so the transformations stay null in that case.
+            ITransformation newDatumTransformation = null;
+            ITransformation newProjectedTransformation = null;
+            ITransformation newLocalTransformation = null;
+
+            if (newTransformationSet != null)
+            {
+                // Everything is read and cast before any field is written, so a step of some other
+                // type throws while the flyout still holds its previous state.
+                newDatumTransformation = (ITransformation)newTransformationSet.DatumTransformation;
+                newProjectedTransformation = (ITransformation)newTransformationSet.ProjectedTransformation;
+                newLocalTransformation = newTransformationSet.LocalTransformation;
+            }
+
+            // The set is stored first because ReplaceTransformations raises notifications, and
+            // their handlers must already find the set the transformations belong to.
+            this.transformationSet = newTransformationSet;
+            this.ReplaceTransformations(
+                newDatumTransformation,
+                newProjectedTransformation,
+                newLocalTransformation);
 
             // These notifications are always raised, even when the same set is passed again,
-            // because the set field and the step-kind flags are not guarded by an equality check.
+            // because the set field and the step-kind flags are not compared with earlier values.
             this.NotifyOfPropertyChange("TransformationSet");
             this.NotifyOfPropertyChange("IsOneStep");
             this.NotifyOfPropertyChange("IsTwoStep");
@@ -270,8 +261,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Passing the stored set back through Update fills the three transformation properties
-            // and raises every notification, so a view bound at activation shows the current set.
+            // Passing the stored set back through Update reads its three transformations again and
+            // announces those that differ, so a view bound at activation shows the current set.
             this.Update(this.transformationSet);
         }
 
@@ -281,6 +272,54 @@
         void IInfoFlyoutViewModel.OnClose()
         {
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the three transformations together and then announces the ones that changed.
+        /// </summary>
+        /// <param name="newDatumTransformation">The datum transformation to show, or null.</param>
+        /// <param name="newProjectedTransformation">The projected transformation to show, or null.</param>
+        /// <param name="newLocalTransformation">The local transformation to show, or null.</param>
+        private void ReplaceTransformations(
+            ITransformation newDatumTransformation,
+            ITransformation newProjectedTransformation,
+            ITransformation newLocalTransformation)
+        {
+            // Instances are compared, not values: an equal transformation of another set still has
+            // to replace the current one, or the flyout would stay bound to the previous set.
+            bool datumChanged = !ReferenceEquals(this.datumTransformation, newDatumTransformation);
+            bool projectedChanged = !ReferenceEquals(this.projectedTransformation, newProjectedTransformation);
+            bool localChanged = !ReferenceEquals(this.localTransformation, newLocalTransformation);
+
+            // All fields are written before the first notification, so no handler can see
+            // transformations of two different sets side by side.
+            this.datumTransformation = newDatumTransformation;
+            this.projectedTransformation = newProjectedTransformation;
+            this.localTransformation = newLocalTransformation;
+
+            // The Has... properties are derived from the fields and have no setters, so each one is
+            // announced together with the transformation it depends on.
+            if (datumChanged)
+            {
+                this.NotifyOfPropertyChange("DatumTransformation");
+                this.NotifyOfPropertyChange("HasDatumTransformation");
+            }
+
+            if (projectedChanged)
+            {
+                this.NotifyOfPropertyChange("ProjectedTransformation");
+                this.NotifyOfPropertyChange("HasProjectedTransformation");
+            }
+
+            if (localChanged)
+            {
+                this.NotifyOfPropertyChange("LocalTransformation");
+                this.NotifyOfPropertyChange("HasLocalTransformation");
+            }
+        }
+
         #endregion
 
 
